In a formal MUX call the inputs are named, but the names do not decide where each input ends up. MUX(K := 1, IN2 := b, IN1 := a) is built with b first and a second, as if it were written the other way round. A call that skips a number, such as IN1 and IN3 without IN2, closes up silently. Both can make the selector pick the wrong value with no error. Named inputs should take their place by number whatever order they are written in, and a call whose numbers do not run from IN1 without a gap should be rejected as an illegal formal invocation. SEL shares this code and should behave the same.

The formal check offers K and a run of IN parameters, then works out the common type of whatever is not a special case. The names have done their work at that point. CreateFormalFunctionInvocation takes the assignments and runs ConvertAll over them, so the MUXInvocation receives bare expressions in the order of the list. That list is probably in source order, and nothing in this method rearranges it. The number in IN1 or IN2 is therefore lost exactly where it matters, because the selector can only refer to an input by its place.

Take MUX(K := 1, IN2 := b, IN1 := a). GetParametersCount returns 3, so IN1 to IN3 are offered and both names are known. Today the expressions handed over are b, a, while the same call written with IN1 first gives a, b. Two calls that mean the same thing end up with different inputs behind the same selector. With the inputs sorted by number, both give a, b.

The second case is a gap. MUX(K := 2, IN1 := a, IN3 := c) also has three assignments, so IN3 is a legal name and nothing in the lines around the common type asks for IN2. The invocation gets a, c, and c sits in second place although it is called IN3. Sorting alone does not help, since a, c is already in ascending order. Filling the hole would need a value that the user never gave, so rejecting the call is the honest answer. The numbers 1, 3 are compared with 1, 2 and the check returns the same IllegalInvocation(Name, false, true) that it already uses for its other formal failures.

I could narrow the offered range instead, by not counting K and any EN or ENO. That would turn IN3 away in the example above, but it still would not fix the order, and GetParametersCount is a virtual hook that SEL overrides. I would rather leave that contract alone and look at the numbers actually used. Carrying the numbers into MUXInvocation is another option, but then the translators would have to learn about them. GetMUXInvocationTranslator takes a MUXInvocation today, and a correctly ordered list lets that type stay as it is.

The number has to come from the name, so I read it from VarName, which the special case filter already compares. The sort must be numeric: as text, IN10 would come before IN2. The prefix comparison ignores case, because I have not confirmed whether FormalInvokation.Check does, and accepting both spellings costs nothing. A name without a number yields 0, which can never match a run starting at 1. The loop that declares the parameters should share the prefix with this parsing so the two cannot drift apart.

The place for the gap test is after the special cases are set aside, since K, EN and ENO have no input number and would otherwise spoil the run. The common type then uses the same filtered list in the same written order, so its input does not change for a call that passes. The sort belongs in the create method, where the expressions are taken out of their parameters. EN, ENO and the selector are still found in specialCase and do not depend on the order of the inputs.

SEL derives from MUX, so its formal calls probably go through the same two methods and gain the same ordering. For SEL that matters just as much, because swapping two inputs inverts the choice. A SEL call naming IN2 but not IN1 is now refused too. Positional calls have no names to consult and use separate methods, so they are not involved. A call with only K still has an empty input list, which equals an empty run, and so reaches GetCommonType as it does now.

A test should pin that IN2 before IN1 gives the same parameter list as the ascending spelling, for both MUX and SEL, and that K may stand anywhere among them. It should cover at least ten inputs written out of order, to catch a text sort. It should also check that IN1 with IN3, and IN2 alone, each return an exception, while an ordinary ascending call keeps its returned type and weight.

@@ -5,6 +5,8 @@
  * type of the input arguments. On success, the matching Create method builds a MUXInvocation that
  * holds the selector expression separately from the inputs. SEL derives from this class and reuses
  * the same logic with a BOOL selector.
+ * In the formal form an input is identified by its number, not by where it is written: the inputs
+ * are put in the order IN1, IN2, ... and a call that leaves out a number in between is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,43 @@
             return i;
         }
 
+        /// <summary>
+        /// Common start of the input parameter names; the number of the input follows it.
+        /// </summary>
+        private const string InputPrefix = "IN";
+
+        /// <summary>
+        /// Gets the number of a formal input, e.g. 2 for IN2. Any other name gives 0.
+        /// </summary>
+        private static int GetInputNumber(IParameter parameter)
+        {
+            var name = parameter.VarName;
+            return name.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(InputPrefix.Length), out var number)
+                ? number
+                : 0;
+        }
+
+        /// <summary>
+        /// Puts formal inputs in the order of their numbers, so that IN10 comes after IN2.
+        /// </summary>
+        private static List<IParameter> SortInputs(List<IParameter> inputs)
+        {
+            return inputs.OrderBy(par => GetInputNumber(par)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the inputs are exactly IN1..INn, in any order and without a gap.
+        /// </summary>
+        private static bool HasAllInputs(List<IParameter> inputs)
+        {
+            return SortInputs(inputs).Select(par => GetInputNumber(par)).SequenceEqual(Enumerable.Range(1, inputs.Count));
+        }
+
         public override FunctionInvocationInfo CheckFormalFunctionInvocation(List<IParameter> assigments)
         {
             var checkedPrms = new List<IVar>() {KG};
             for (var i = 1; i <= GetParametersCount(assigments.Count); i++)
-                checkedPrms.Add(new Var.Var("IN" + (i), ParameterType) {Access = AccessEnum.Input});
+                checkedPrms.Add(new Var.Var(InputPrefix + i, ParameterType) {Access = AccessEnum.Input});
             var chech = FormalInvokation.Check(checkedPrms, assigments, Name, out var weight);
             // A formal call that never assigns K is rejected even if every other check passes.
             if (chech != null || assigments.All(par => par.Parameter != KG))
@@ -60,7 +94,12 @@
             // the name is also a declared parameter. They are left out of the common type and
             // later supply the selector, EN and ENO.
             var checkForSpecCase = assigments.Where(parameter => ENS.Union(new[] {KG}).Any(en => en.Name == parameter.VarName) && Params.All(en => en.Name != parameter.VarName)).ToList();
-            var commonType = GetCommonType(assigments.Except(checkForSpecCase).Select(par => par.CheckExpressionType()).ToList());
+            var inputs = assigments.Except(checkForSpecCase).ToList();
+            // The offered names can reach past the inputs really given, so K, IN1, IN3 gets this far.
+            // The invocation keeps inputs by position only, so such a gap has to be rejected here.
+            if (!HasAllInputs(inputs))
+                return new FunctionInvocationInfo() {Exception = new IllegalInvocation(Name, false, true)};
+            var commonType = GetCommonType(inputs.Select(par => par.CheckExpressionType()).ToList());
             return commonType != null
                 ? new FunctionInvocationInfo() {Function = this, ReturnedType = commonType, SpecialCase = checkForSpecCase, Weight = weight}
                 : new FunctionInvocationInfo() {Exception = new IllegalInvocation(Name, false, true)};
@@ -83,8 +122,8 @@
         {
             // The K assignment is taken from the special cases, which the formal check guarantees
             // to contain it. EN and ENO are taken from the special cases by name and stay null
-            // when absent.
-            return new MUXInvocation(this, ((InputParameter) specialCase.First(assigment => assigment.Parameter == KG)).Expression, assigments.ConvertAll(par => ((InputParameter) par).Expression), returnType)
+            // when absent. The inputs are sorted by number, as they may be written in any order.
+            return new MUXInvocation(this, ((InputParameter) specialCase.First(assigment => assigment.Parameter == KG)).Expression, SortInputs(assigments).ConvertAll(par => ((InputParameter) par).Expression), returnType)
             {
                 EN = (InputParameter) specialCase.FirstOrDefault(parameter => parameter.Parameter != null && parameter.Parameter.Name == EN.Name),
                 ENO = (OutputParameter) specialCase.FirstOrDefault(parameter => parameter.Parameter != null && parameter.Parameter.Name == ENO.Name)
